The dialog helper repeats the same MessageBox.Show call in five branches that differ only in which buttons and icon they pass. It also starts from a placeholder result that every branch overwrites. The connected/disconnected switch sets the open button through an if/else that only mirrors the flag. Adding or adjusting a message type means copying a whole branch, and it is easy to get one out of step. Please simplify both helpers so that each message type states only what makes it different, while every dialog and control state stays exactly as it is today.

msgBox maps an MSG_BOX_TYPE to a dialog. It first calls MessageBoxHelper.PrepToCenterMessageBoxOnForm(this). A switch then has five branches, and each one makes its own MessageBox.Show call and assigns the return value to result. WARNING and ERROR pass MessageBoxButton.OK with the Warning and Error icons. OKCANCEL and YESNO pass their own button sets, both with MessageBoxImage.Question. The default branch, which INFO and any unlisted value reach, calls the two-argument overload Show(sMsg, sCaption).

The branches differ only in two values, the button set and the image. The message, the caption, the centering preparation and the handling of the return value are the same in all five. The result is about thirty lines of near-identical blocks. The local result starts as MessageBoxResult.OK, but that value can never be returned, because every path through the switch, the default included, overwrites it. The doc comment says "The result stays OK unless a dialog returns something else". That sentence hints at a fallback that does not exist in practice, so it misleads anyone who reads it.

The fix I want is to let the switch choose only the two varying values and then make one Show call. I set buttons to MessageBoxButton.OK and image to MessageBoxImage.None before the switch. WARNING and ERROR then only set the image. OKCANCEL and YESNO set both values. INFO and unknown types need no branch at all, because the defaults already describe them. After the switch, one MessageBox.Show(sMsg, sCaption, buttons, image) is returned directly. The placeholder result goes away.

I keep the centering call before the switch, where it is now. The switch has no side effects, so moving the call below it would also work. Leaving it in place means the order of calls relative to Show stays exactly what it is now, which is the safest choice for a hook that probably installs something just before the next dialog appears.

I considered a switch expression or a small lookup table keyed by MSG_BOX_TYPE. The file is written in classic statement style, with braces around each case. The project also references System.Management, which suggests it targets the classic .NET Framework, where newer C# syntax may not be available. A statement switch that sets two locals fits the surrounding code and needs nothing new.

The main edge case is the default branch. The two-argument Show already shows an OK-only box with no icon, as the existing comment says. Calling the four-argument overload with MessageBoxButton.OK and MessageBoxImage.None produces the same dialog. For example, msgBox("Please select a valid sector.", MSG_BOX_TYPE.INFO) today calls Show("Please select a valid sector.", "DynaFlex Utility"). Afterwards it calls Show with the same text and caption plus OK and None. Both show one OK button and no icon, and both return OK when it is pressed. msgBox("Device is not connected.", MSG_BOX_TYPE.ERROR, "DynaFlex Utility") calls Show with OK and Error both before and after the refactor. For YESNO, the caller still gets Yes or No back, because the result of Show is returned unchanged.

The second helper, changeItems, uses an if/else to set btnOpenDevice.IsEnabled to false when connected and to true when not. There is also a stray blank line inside the else. That is simply btnOpenDevice.IsEnabled = !isConnected. The doc comment already describes the open button as the inverse of the other controls, so writing it as a negation puts the rule directly in the code. It also sits naturally next to the five assignments that take isConnected unchanged. changeItems(true) still disables the open button and enables the grid, the close button, the scan panel and both settings buttons. changeItems(false) does the reverse. This window's code file calls it with both values, and both behave as before.

No signature changes. msgBox keeps its parameter order and both defaults, including the caption text. Existing calls that pass only a message, or a message and a type, therefore compile and show the same dialogs. changeItems stays protected with one bool parameter. It still touches the controls directly, so the note that background callers must wrap it in Dispatcher.Invoke remains accurate. BtnCloseDevice_Click and cleanUp are not part of this cleanup. Their ordering around stopping the scan, the 200 ms wait and the reconnect scan is deliberate, and it is documented in their comments.

The msgBox doc comment needs a fix once the placeholder is gone. I will rewrite it to say that each type only chooses the button set and icon, and that INFO and unlisted types use the default OK-only box with no icon. The note about the centering helper being prepared before the dialog stays true.

A test, or a quick manual check, should cover each MSG_BOX_TYPE: the icon and buttons of WARNING, ERROR, OKCANCEL, YESNO and INFO, and that the returned MessageBoxResult matches the button pressed, especially Cancel and No. It should also confirm that changeItems leaves btnOpenDevice in the opposite state to the other five controls for both true and false.

@@ -59,15 +59,7 @@
         /// </summary>
         protected void changeItems(bool isConnected)
         {
-            if (isConnected)
-            {
-                btnOpenDevice.IsEnabled = false;
-            }
-            else
-            {
-                btnOpenDevice.IsEnabled = true;
-
-            }
+            btnOpenDevice.IsEnabled = !isConnected;
             gridScanBarcode.IsEnabled = isConnected;
             btnCloseDevice.IsEnabled = isConnected;
             stackpanelScanButton.IsEnabled = isConnected;
@@ -76,44 +68,42 @@
         }
 
         /// <summary>
-        /// The result stays OK unless a dialog returns something else. INFO and any unlisted type
-        /// fall to the default branch, which shows an OK-only box with no icon. The centering
-        /// helper is prepared before each Show call.
+        /// Each message type only chooses the button set and the icon; a single Show call displays
+        /// the dialog and its result is returned. INFO and any unlisted type keep the defaults, an
+        /// OK-only box with no icon. The centering helper is prepared before the Show call.
         /// </summary>
         private MessageBoxResult msgBox(string sMsg, MSG_BOX_TYPE msgType = MSG_BOX_TYPE.INFO, string sCaption = "DynaFlex Utility")
         {
-            MessageBoxResult result = MessageBoxResult.OK;
+            MessageBoxButton buttons = MessageBoxButton.OK;
+            MessageBoxImage image = MessageBoxImage.None;
 
             MessageBoxHelper.PrepToCenterMessageBoxOnForm(this);
             switch (msgType)
             {
                 case MSG_BOX_TYPE.WARNING:
                     {
-                        result = MessageBox.Show(sMsg, sCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        image = MessageBoxImage.Warning;
                         break;
                     }
                 case MSG_BOX_TYPE.ERROR:
                     {
-                        result = MessageBox.Show(sMsg, sCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                        image = MessageBoxImage.Error;
                         break;
                     }
                 case MSG_BOX_TYPE.OKCANCEL:
                     {
-                        result = MessageBox.Show(sMsg, sCaption, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+                        buttons = MessageBoxButton.OKCancel;
+                        image = MessageBoxImage.Question;
                         break;
                     }
                 case MSG_BOX_TYPE.YESNO:
                     {
-                        result = MessageBox.Show(sMsg, sCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                        break;
-                    }
-                default:
-                    {
-                        result = MessageBox.Show(sMsg, sCaption);
+                        buttons = MessageBoxButton.YesNo;
+                        image = MessageBoxImage.Question;
                         break;
                     }
             }
-            return result;
+            return MessageBox.Show(sMsg, sCaption, buttons, image);
         }
     }
 }
